A locked level tile still behaves partly like an unlocked one. If the data passed in gives a locked level a star count above zero, the tile shows the lock sign and the star sprites together. Clicking a locked tile also reports its level ID to the `Levels` selector, so a player can select a level they have not unlocked. A locked tile should show only its lock sign, with every star sprite hidden, and a click on it should not select the level. Unlocked tiles should look and behave exactly as they do now.

`RefrushUI` treats the lock state and the star count as two separate inputs. The lock sign and the background are switched on `levelUnitUnlock`. The two star loops look only at `levelUnitStar`. The background loop turns every star background on when `0 < levelUnitStar`. The foreground loop turns on indices below `levelUnitStar`. Nothing in either loop checks whether the level is unlocked. `ClickAction` has the same gap: it forwards `levelUnitID` and the local position to `Levels.SelectLevelUnit` whenever a callback with a `Levels` component exists, whatever the lock state.

The cause is that a locked level's stars are taken on trust. `SetInitData` copies `levelStar` straight into `levelUnitStar` and `isUnlock` into `levelUnitUnlock`, and never relates the two. Save data can hold a nonzero star count for a locked level, for example after a progress reset that relocks levels but leaves old star records. When it does, the tile draws a lock with earned stars under it. The tile knows its own lock state, so the click is the one place where a locked level can still reach the selector.

Take a locked level with two stars and three sprites in each star list. Today the lock sign is on and the background is off. All three star backgrounds are on because 0 < 2, and foregrounds 0 and 1 are on. A click calls `SelectLevelUnit` with that level's ID. After the fix the lock sign is on and all six star sprites are off. The click still writes the two debug lines but does not call the selector. An unlocked level with two stars gets the same result as today: the background and three star backgrounds are on, foregrounds 0 and 1 are on, and a click selects it.

I want one rule for how many stars a tile actually displays, and both loops should use it. A small private helper returns `levelUnitStar` when unlocked and 0 when locked. `RefrushUI` reads it once into a local, and the two loops compare against that local instead of the field. A locked tile then takes the existing zero-star path: every background is hidden by the `0 <` test, and every foreground is hidden because no index is below 0. The current zero-star rule for unlocked levels is not touched. An unlocked level with zero stars still hides its star backgrounds, as the existing comment says.

One alternative is to zero `levelUnitStar` inside `SetInitData` when the level is locked. That would discard the caller's data and put display policy into the data fields. It would also make the stored value disagree with what was passed in. Another alternative is to wrap the two loops in an `if (levelUnitUnlock)`. That would skip the loops for locked tiles entirely, so sprites left active from an earlier unlocked state would never be switched off. Routing the value through the loops keeps every sprite under explicit control on each redraw. A further option is to leave the click check to `Levels`. But the tile is the object that holds the lock state, and the `Levels` selector probably looks up units by ID without knowing which are locked. The guard belongs in `ClickAction`.

I put the guard in `ClickAction` after the two `Debug.Log` calls and before the callback call. The click still logs its positions as it does today, and only the selection is suppressed. The existing null and component checks on `callbackGameObject` stay as they are. A locked tile's `ClickAction` simply returns before them.

Edge cases. A tile that never gets `SetInitData` keeps the defaults: locked, zero stars. It draws exactly as before, all stars hidden, lock sign on. Its click never reached a selector anyway, because `callbackGameObject` is null. A negative star count on an unlocked level still hides everything, as it does now. A count larger than the lists is handled by the loop bounds, which still come from the list counts. Calling `SetInitData` again to unlock a level redraws with the real star count, because the helper reads the current fields on every redraw.

Other parts that need a look: the file's header comment and the two loop comments. The header says `ClickAction` reports to the callback, and that is now true only for unlocked tiles. The background comment talks about stars earned, but the rule is now about stars shown, which includes the lock. I update those comments so they stay accurate. No public signature changes, so callers adding the component and `Levels` collecting units from its children keep working unchanged.

A test should pin down four cases: a locked tile with a positive star count shows no star sprites and keeps the lock sign; an unlocked tile with the same count shows the same sprites as today; `ClickAction` on a locked tile never reaches `SelectLevelUnit`; and the same tile, once unlocked through a second `SetInitData` call, redraws its stars and forwards its ID and position on click.

@@ -1,8 +1,10 @@
 /*
- * Draws one level-select tile with a lock sign or background and its star sprites. SetInitData
+ * Draws one level-select tile with a lock sign or background and its star sprites; a locked tile
+ * shows no stars whatever star count it was given. SetInitData
  * stores the level ID, lock state, star count and callback object, then redraws. It also turns off
  * the redraw in Start, so Start draws the defaults only if no data was set first. ClickAction
- * reports the level ID and local position to the callback's Levels component.
+ * reports the level ID and local position to the callback's Levels component, but only for an
+ * unlocked tile, so a locked level cannot be selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +47,17 @@
         RefrushUI();
 
     }
+    // Stars actually displayed: a locked level never shows stars, even if the data passed to
+    // SetInitData carries a star count for it.
+    int ShownStarCount()
+    {
+        if (!levelUnitUnlock)
+            return 0;
+        return levelUnitStar;
+    }
     void RefrushUI()
     {
+        int shownStars = ShownStarCount();
         if (lockSignSprite)
             lockSignSprite.gameObject.SetActive(!levelUnitUnlock);
         if (backGround)
@@ -55,9 +66,9 @@
         {
             if (levelStarBackGroundList[i])
             {
-                // Every star background appears once at least one star is earned, and all are
-                // hidden at zero.
-                if (0 < levelUnitStar)
+                // Every star background appears once at least one star is shown, and all are
+                // hidden at zero or while the level is locked.
+                if (0 < shownStars)
                     levelStarBackGroundList[i].gameObject.SetActive(true);
                 else
                     levelStarBackGroundList[i].gameObject.SetActive(false);
@@ -67,9 +78,9 @@
         {
             if (levelStarForGroundList[i])
             {
-                // The first levelUnitStar foreground sprites are shown; 2 stars with 3 sprites
-                // lights indices 0 and 1.
-                if (i < levelUnitStar)
+                // The first shownStars foreground sprites are shown; 2 stars with 3 sprites
+                // lights indices 0 and 1, and a locked level lights none.
+                if (i < shownStars)
                     levelStarForGroundList[i].gameObject.SetActive(true);
                 else
                     levelStarForGroundList[i].gameObject.SetActive(false);
@@ -81,6 +92,9 @@
     {
         Debug.Log(this.transform.position);
         Debug.Log(this.transform.localPosition);
+        // A locked tile must not report itself as selected.
+        if (!levelUnitUnlock)
+            return;
         if (callbackGameObject && callbackGameObject.GetComponent<Levels>())
             callbackGameObject.GetComponent<Levels>().SelectLevelUnit(levelUnitID, transform.localPosition);
     }
